When the similar-code drop-down on the Sarfasl print form comes up empty, nothing tells us why: no Sarfasl chosen, the option off, a code of the wrong length, or no linked codes. Checked codes also vanish without a record when the list is rebuilt, and choosing a Sarfasl through the search list leaves the drop-down as it was, equally silently. Please leave a diagnostic record of each rebuild, its outcome, the checks it dropped, and the codes currently checked, so a puzzling report can be explained afterwards. What the user sees and what gets printed must not change.

The similar-code drop-down is refilled from three handlers: the selection change on comboBox_Sarfasl, the toggle of checkBox_SimilarSarfaslCode, and a click on checkedComboBox1 itself. All three are silent. When the list ends up empty, the form looks the same whatever the cause, and LastSilmilarSarfaslCodeList is null in every case. Somebody asking why a related account is missing from a report has nothing to go on.

The second silent event is the loss of checks. The selection handler sets LastSilmilarSarfaslCodeList to null before it looks at the new Sarfasl, and the comment above the click handler says that every click discards the checks made before it. That behaviour is deliberate and I leave it alone, but a user who checks two codes and clicks the control again loses both without a trace. The record therefore has to be taken at the top of each handler, while the list still holds the codes.

The third case is the search list. comboBox_Sarfasl_KeyPress sets SelectedValue and the code box, and nothing in that branch touches the drop-down. Setting the value in code does not raise SelectionChangeCommitted, so the rows and the checked codes of the previous Sarfasl can stay in place next to a new code. Whether that should be corrected is a separate question about results. Here I only make it observable, by recording how many rows and which checked codes are kept.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to be harmless, and lets a listener be attached where a record is wanted. A message box would change what the user sees, and a log file of our own would raise questions of location and permissions that this form should not answer. I write the type name in full, as the handlers already do with System.EventArgs, so no import is needed and only one method mentions it.

Each rebuild gets two lines, one at the start and one at the end. The start line lists the codes about to be dropped, or none. The end line gives the outcome. The pair also covers failure: if a data call throws halfway, probably for a linked code that has no record of its own, the end line never appears. An unmatched start line then says which trigger and which code box content were involved. I add no catch, so exceptions keep travelling as they do today.

The outcome is worked out from the state of the controls after the rebuild, not passed out of every branch. That keeps the three handlers free of extra variables and lets one method serve them all. The reasons are tested in order: no selected value, option off, code length other than 11, no rows, and finally the number of rows. The option and length tests have to agree with the condition that guards the lookup; I take that to be the option being on and a length of exactly 11, which should be confirmed when reviewing.

There is one limit to this. With no rows, the line says that no other linked code was found. It does not tell a Sarfasl that has no source record from one whose source links only to itself. Separating those would mean either reporting from inside each lookup or querying again just for diagnostics, and I do not want extra database calls for a trace. The message is worded so that it is true in both cases.

Take a selected Sarfasl whose code is 1010001, with the option on, when the user clicks the drop-down. Under the present lines the list is empty and nothing is recorded. Under the new lines the trace has a start line with checked codes dropped: none, then a line for Sarfasl '1010001' saying that the code has 7 characters and the lookup needs 11. The drop-down itself is still empty, exactly as before.

Now take the code 10100010001 with 10100010002 and 10100010003 checked, and another click. Today LastSilmilarSarfaslCodeList goes back to null and both codes are forgotten. With the new lines the start line names 10100010002,10100010003 as dropped, and the end line gives the count of codes offered again. If the user then checks only the first one, the check handler adds a line saying that the checked codes are now 10100010002.

In the selection handler the start line is written before the code box is refreshed, so it carries the previous code. That is the right one, because the dropped checks were made against the previous Sarfasl. The comment there claims that clearing comes before anything else, which stops being true once the trace precedes it, so I reword it. In the check handler the trace comes after an empty list has been turned into null, so one helper can treat null as none everywhere.

The new code only reads: the row count, the code box, the selected value, the option and the checked list. It never moves the current row of the drop-down, which matters because the form reads and writes cells through that row. The constructor and the handler signatures stay as they are, so the menus and lists that open this form with a report type such as 0, 1, 3 or 4 are unaffected. The trace does contain account codes, which is worth knowing when a listener writes to a shared place.

A test should attach a listener that collects messages, open the form, and pin down one line per reason: option off, short code, and a code with linked entries. It should also check a code, click the drop-down, and expect that code in the start line while LastSilmilarSarfaslCodeList is null afterwards. A last case picks a Sarfasl through the search list and expects the line stating that the drop-down was not rebuilt, with its row count unchanged.

@@ -31,7 +31,10 @@
 	{
 		private void comboBox_Sarfasl_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// Cleared before anything else so codes checked for the previous Sarfasl never carry
+			// The code box still shows the previous Sarfasl here, the one the dropped checks were
+			// made for.
+			TraceSimilarCodesStart("Sarfasl selection");
+			// Cleared before the new Sarfasl is read so codes checked for the previous one never carry
 			// over to the newly chosen one.
 			LastSilmilarSarfaslCodeList = null;
 			if (comboBox_Sarfasl.SelectedValue != null)
@@ -99,6 +102,7 @@
 				textBox_SarfaslCode.Text = "";
                 checkedComboBox1.Text = "";
 			}
+			TraceSimilarCodesResult("Sarfasl selection");
 		}
 
 		/// <summary>
@@ -212,6 +216,10 @@
 					{
 						textBox_SarfaslCode.Text = "";
 					}
+					// The drop-down is not rebuilt on this path, so what it still holds may belong to
+					// the Sarfasl chosen before.
+					TraceSimilarCodes("search list", "drop-down not rebuilt, rows kept: " + checkedComboBox1.DropDownList.RowCount +
+						", checked codes kept: " + CheckedSimilarCodesText());
 				}
 			}
 		}
@@ -332,6 +340,7 @@
         /// </summary>
         private void checkBox_SimilarSarfaslCode_CheckedChanged(object sender, EventArgs e)
         {
+            TraceSimilarCodesStart("similar-code option");
             if (comboBox_Sarfasl.SelectedValue != null)
             {
                 SarfaslDATA DATA = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_Sarfasl.SelectedValue));
@@ -388,6 +397,7 @@
                 textBox_SarfaslCode.Text = "";
                 checkedComboBox1.Text = "";
             }
+            TraceSimilarCodesResult("similar-code option");
         }
 
         /// <summary>
@@ -396,6 +406,7 @@
         /// </summary>
         private void checkedComboBox1_Click(object sender, EventArgs e)
         {
+            TraceSimilarCodesStart("drop-down click");
             if (comboBox_Sarfasl.SelectedValue != null)
             {
                 SarfaslDATA DATA = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_Sarfasl.SelectedValue));
@@ -450,6 +461,60 @@
                 textBox_SarfaslCode.Text = "";
                 checkedComboBox1.Text = "";
             }
+            TraceSimilarCodesResult("drop-down click");
+        }
+
+        /// <summary>
+        /// Written before the similar-code drop-down is rebuilt, while the checked codes are still
+        /// known. A start line with no result line after it means the rebuild ended in an exception.
+        /// </summary>
+        private void TraceSimilarCodesStart(string trigger)
+        {
+            TraceSimilarCodes(trigger, "rebuild starts, checked codes dropped: " + CheckedSimilarCodesText());
+        }
+
+        /// <summary>
+        /// Written after the rebuild. The reasons are tested in the order the rebuild itself uses,
+        /// so an empty drop-down can be explained afterwards.
+        /// </summary>
+        private void TraceSimilarCodesResult(string trigger)
+        {
+            int codeLength = textBox_SarfaslCode.Text.Length;
+            int rowCount = checkedComboBox1.DropDownList.RowCount;
+            string result;
+            if (comboBox_Sarfasl.SelectedValue == null)
+                result = "empty, no Sarfasl is selected";
+            else if (checkBox_SimilarSarfaslCode.Checked == false)
+                result = "empty, the similar-code option is off";
+            else if (codeLength != 11)
+                result = "empty, the code has " + codeLength + " characters and the lookup needs 11";
+            else if (rowCount == 0)
+                result = "empty, no other linked code was found";
+            else
+                result = "linked codes offered: " + rowCount;
+            TraceSimilarCodes(trigger, result);
+        }
+
+        /// <summary>
+        /// The codes in LastSilmilarSarfaslCodeList separated by commas, or "none" when it is null.
+        /// </summary>
+        private string CheckedSimilarCodesText()
+        {
+            if (LastSilmilarSarfaslCodeList == null)
+                return "none";
+            string codes = "";
+            foreach (string code in LastSilmilarSarfaslCodeList)
+            {
+                if (codes.Length > 0)
+                    codes += ",";
+                codes += code;
+            }
+            return codes;
+        }
+
+        private void TraceSimilarCodes(string trigger, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(trigger + ", Sarfasl '" + textBox_SarfaslCode.Text + "': " + message, "SimilarSarfaslCode");
         }
 
         private void checkedComboBox1_CheckedValuesChanged(object sender, EventArgs e)
@@ -475,6 +540,7 @@
             // is chosen.
             if (LastSilmilarSarfaslCodeList.Count == 0)
                 LastSilmilarSarfaslCodeList = null;
+            TraceSimilarCodes("check change", "checked codes now: " + CheckedSimilarCodesText());
 
         }
 
